The filter kept for "search within results" drifts away from the rows on screen. With the checkbox ticked, every further bind of the rep grid adds the current condition again, so the stored filter keeps growing though the search has not changed. An asterisk typed with spaces around it lists all reps, yet is stored as if it were a real search, and narrowing stays on offer. Binding the same search again should leave the stored filter's content as it is, and a padded asterisk should reset narrowing as a plain one does.

The stored filter has one job: to describe the rows the user is looking at, so that the next search can be narrowed to them. Two places break that. GetWhereClause always puts the contents of uxHiddenField_LastSearch in front of the condition it builds, without asking whether that condition is already there. HandleSearchWithinState recognises "show everything" only when the text box holds exactly "*", while Select trims the text before it makes the same comparison.

The first fault depends on the checkbox. When uxCheckBox_SearchWithinResults is clear and enabled, the hidden field is emptied before the clause is built, so nothing piles up. When it is ticked, the old clause survives and is chained again. HandleSearchWithinState looks at the current state of the controls, not at whether a new search was made, so a bind caused by sorting, for instance, probably counts as another narrowing step. Repeating a condition with AND does not change the rows, but the hidden field and the clause built from it get longer each time for no benefit.

Suppose the stored value unprotects to NAME LIKE '%an%' AND NAME LIKE '%b%', and the text box still asks for the second condition. Today the next bind stores NAME LIKE '%an%' AND NAME LIKE '%b%' AND NAME LIKE '%b%', and the one after that adds a fourth part. With the new check the clause already ends in " AND " plus the current condition, so the hidden field's value is returned untouched, however many binds follow. If the text then changes to c, the ending no longer matches and NAME LIKE '%c%' is chained once, as it should be.

The second fault is about which rows are described. With " * " in the box, Select trims it and takes the all-reps branch. HandleSearchWithinState compares " * " with "*", finds them different, sees text that is not empty and, when there are rows, stores a clause and enables the checkbox. If the box was ticked, the earlier clause is still part of that value, so the grid shows every rep while the next narrowed search is confined to the older result. Under the new lines " * " goes to the else branch: the stored clause is emptied and the checkbox is cleared and disabled, exactly as for "*".

I could try to tell a fresh search from a rebind by setting a flag in the button handler. That spreads the state over more events and still needs a rule for binds that come from elsewhere. Comparing the clause with the condition needs no extra state and gives the same answer however the bind was caused. For the asterisk I prefer one small shared test to a second Trim call, because the fault exists precisely because two places hold their own idea of the marker.

The comparison has to be careful. A stored clause may consist of the current condition alone, so equality is checked as well as the ending. The ending includes the " AND " separator, so a condition that merely finishes with the same characters is not mistaken for a repeat, and it is ordinal because this is query text and not prose. Only the last condition is considered: going from A to B and back to A still stores all three parts, which is redundant but correct, and it happens only when the user really changes the search.

Empty text keeps its present treatment, since the IsNullOrEmpty check stays beside the new one. Text made only of spaces is not the marker either, and Select does not treat it as one, so I leave it alone. The query side probably still repeats the last condition once when a narrowed search is bound again; that does not affect the rows and no longer accumulates, so I do not touch it.

A test should bind twice with the box ticked and the same text, and check that the hidden field is identical after both binds. It should then change the text and expect exactly one more condition. Another should bind with " * " and rows present, and expect an empty hidden field and a disabled, cleared checkbox. An ordinary search with the box clear should still store just its own condition.

@@ -405,7 +405,7 @@
 
             if (searchText != null && searchText != string.Empty)
             {
-                if (searchText.Trim() == "*")
+                if (IsShowAllSearch(searchText))
                 {
                     if (bool.Parse(vendorsOnly) || bool.Parse(excludeRepsWithConfigurationItems))
                     {
@@ -535,16 +535,12 @@
         /// Builds the clause the same way as SearchReps but without the vendor and
         /// configuration-item prefixes, chained onto the last stored search. Each stored clause
         /// therefore contains all earlier narrowed searches, for example "A AND B AND C" after
-        /// three chained searches.
+        /// three chained searches. A condition that the stored clause already ends with is not
+        /// chained again, so binding the same search repeatedly does not make the clause grow.
         /// </summary>
         private string GetWhereClause(string searchText, string searchType, string searchColumn)
         {
             StringBuilder sb = new StringBuilder();
-
-            if (uxHiddenField_LastSearch.Value.Length > 0)
-            {
-                sb.AppendFormat("{0} AND ", UnprotectClause(uxHiddenField_LastSearch.Value));
-            }
 
             searchText = searchText.Trim();
 
@@ -577,7 +573,33 @@
                     break;
             }
 
-            return ProtectClause(sb.ToString());
+            string condition = sb.ToString();
+
+            if (uxHiddenField_LastSearch.Value.Length == 0)
+            {
+                return ProtectClause(condition);
+            }
+
+            string previousClause = UnprotectClause(uxHiddenField_LastSearch.Value);
+
+            // The grid can be bound again without a new search, for example when it is sorted. The
+            // stored clause then already ends with this condition and is kept as it is.
+            if (previousClause == condition || previousClause.EndsWith(" AND " + condition, StringComparison.Ordinal))
+            {
+                return uxHiddenField_LastSearch.Value;
+            }
+
+            return ProtectClause(string.Format("{0} AND {1}", previousClause, condition));
+        }
+
+        /// <summary>
+        /// True when the text is the "*" marker for all reps, with or without surrounding spaces.
+        /// Select and HandleSearchWithinState must agree on this, or the stored filter would not
+        /// match the rows shown.
+        /// </summary>
+        private static bool IsShowAllSearch(string searchText)
+        {
+            return searchText.Trim() == "*";
         }
 
         /// <summary>
@@ -603,10 +625,10 @@
                 uxHiddenField_LastSearch.Value = string.Empty;
             }
 
-            // Narrowing is offered only after a real search, meaning not "*" and not empty, that
-            // returned rows; otherwise the stored clause is dropped and the checkbox is reset and
-            // disabled.
-            if (uxTextBox_RepSearch.Text != "*" && !string.IsNullOrEmpty(uxTextBox_RepSearch.Text) && uxGridView_Reps.Rows.Count > 0)
+            // Narrowing is offered only after a real search, meaning not the "*" marker and not
+            // empty, that returned rows; otherwise the stored clause is dropped and the checkbox is
+            // reset and disabled.
+            if (!IsShowAllSearch(uxTextBox_RepSearch.Text) && !string.IsNullOrEmpty(uxTextBox_RepSearch.Text) && uxGridView_Reps.Rows.Count > 0)
             {
                 uxHiddenField_LastSearch.Value = this.GetWhereClause(this.uxTextBox_RepSearch.Text, this.uxDropDownListRepSearchType.SelectedValue, this.uxDropDownList_RepSearchColumn.SelectedValue);
                 uxCheckBox_SearchWithinResults.Enabled = true;
